The orientation labels and the room type labels can only be had in German, while the texts from getTextosKS can already be requested by language. Anyone who shows the calculation in Spanish or English ends up with mixed-language lists.

Let callers pass a language code to getHabitacionOrienta and getHabitacionTipo and get the same list, in the same order, in German (DE), Spanish (ES) or English (EN). Upper or lower case of the code should not matter. A null or unknown code should give the German labels. Calls without a language must keep returning exactly what they return today.

getHabitacionOrienta and getHabitacionTipo each build a fixed array of German strings and return it. Neither takes a parameter, so a caller has no means of asking for anything else. Next to them, getTextosKS takes an idioma argument, and the class comment says that it narrows its table to one language and object. The class therefore already treats language as something the caller chooses, except for these two lists.

The effect is easy to see with one language. A caller who wants Spanish can call getTextosKS("ES", "KS"), as an existing test does, but the wall orientations beside those texts still read "Innenwand", "Nord", "Nord-Ost". The room types still read "sehr leicht (XL)" and "leicht (L)". The only way round it today is for the caller to keep its own translations and line them up by position, which puts knowledge of the order in two places.

The order is the part I have to protect. The comment in getHabitacionOrienta fixes index 0 as the interior wall and indexes 1 to 8 as compass directions clockwise from north. The one in getHabitacionTipo says its four labels run from lightest to heaviest. A position means something, so each language has to fill the same slots. I want the translations side by side in one table per list, where a missing or swapped entry stands out when someone reads it.

I considered moving the labels into another embedded XML resource, since that is how the class supplies most of its data. That would need a new XML file, a matching XSD and project entries to embed both, all for two short lists that change very rarely. It would also mean parsing a resource on each call, going by what the class comment says about loading. Reading them from the resource behind getTextosKS has a similar problem: I would have to know whether it holds rows for these labels, and I have no basis for assuming that it does. Keeping the labels in code fits what the two methods already do.

So I hold two static dictionaries, EtiquetasOrienta and EtiquetasTipo, keyed by language code, with the present German strings carried over character for character. A small private method, getEtiquetas, does the selection for both. The fallback rule and the copying then live in one place, and the two lists cannot drift apart in how they treat an odd code.

The existing parameterless methods stay and pass IdiomaBase, which is "DE", to the new overloads. I prefer overloads to an optional parameter because the present signatures remain as they are, including for anyone who uses them as a method group or through reflection. clsCargaCalc fills Tipos and Orientaciones through the parameterless calls, so it still compiles and still receives the German arrays.

For an unknown code I have to choose between an exception and a fallback. These strings are probably shown in selection lists, and an empty or failed list would stop a user from describing a wall at all, whereas a German list is what everybody gets now. I fall back to German, and say so in the comments, so that nobody takes it for an oversight. Null takes the same route. It needs care, because a Dictionary lookup with a null key throws, so getEtiquetas turns null into an empty string before it looks anything up.

Codes are compared with StringComparer.OrdinalIgnoreCase. A caller who passes "es" clearly means Spanish, and silently getting German because of letter case would be an irritating way to fail. The ordinal comparison also keeps the outcome independent of the machine's culture, which matters for codes containing an I if more languages follow. I do not trim blanks or cut regional codes down, so "es-ES" counts as unknown and gives German. The task names only the three plain codes, and I would rather not invent matching rules beyond them.

There is one trap in moving the arrays to static fields. At present each call runs new[] and the caller owns the result, so overwriting an element harms nobody. If I returned the stored array directly, one caller changing element 0 would alter the labels for the whole process. getEtiquetas therefore returns a clone. A shallow clone is enough, since strings are immutable, and it matches the promise in the class comment that changes to returned tables do not reach later calls.

Take orientation as an example. Today getHabitacionOrienta()[4] is "Süd-Ost", and a call with a language does not compile. Afterwards getHabitacionOrienta()[4] is still "Süd-Ost", getHabitacionOrienta("ES")[4] is "Sureste" and getHabitacionOrienta("en")[4] is "South-East". With "FR" the same element is "Süd-Ost" again, through the fallback, and null gives that as well.

For the room types, getHabitacionTipo()[3] is "schwer (S)" now and remains so. With "ES" it becomes "pesado (S)" and with "EN" "heavy (S)". I keep the marks in parentheses, XL, L, M and S, identical in all three languages, even though S does not abbreviate the Spanish or English word. They look like class marks that may also occur in the lookup data, and a user comparing two language versions can rely on them. Translating them would risk breaking a match for no real gain.

One thing still has to be checked before any caller switches to a translated list. If the calculation finds an orientation or a room type by comparing label text, rather than by position, then a Spanish label would not match a German one. Nothing changes for the calculation as long as it stays on the parameterless calls, so this is no obstacle now. Whoever passes a language for display should carry the index back, not the text, and the comments on the overloads state that the positions are the same in every language.

The class comment also needs a small addition. It says that two methods return fixed label arrays instead of reading XML, which stays true, but a reader should learn there that the labels come in three languages and that German is the fallback. The comments that describe the index order move to the dictionaries, where the strings now are, and speak for every language at once. The dictionaries need System.Collections.Generic, which is the only new import.

Tests should pin the parameterless results element by element against the present German strings, since that is the compatibility promise. Beyond that, each language should give nine orientations and four room types, with a few positions checked by value, such as index 0 and index 8. Further cases should cover a lower-case code, an unknown code and null. A last one should overwrite an element of a returned array, call again and expect the untouched label, because that guards the clone, which would otherwise be easy to drop as needless.

@@ -5,11 +5,13 @@
  * resource again, so nothing is cached, and changes a caller makes to a returned table do not
  * reach later calls. getTextosKS narrows that table to one language and object, getFilaEncontrada
  * picks a single row from any table, and two methods return fixed label arrays instead of reading
- * XML.
+ * XML. Those labels exist in German, Spanish and English, and German is used when the caller names
+ * no language or one without labels.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using eCargaCalc.general;
@@ -34,6 +36,53 @@
             Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// Language of the fixed labels when the caller names none, or one without labels.
+        /// </summary>
+        protected const string IdiomaBase = "DE";
+
+        /// <summary>
+        /// Orientation labels by language code, matched without regard to case. Every array has
+        /// nine entries in the same order: index 0 is the interior wall, and indexes 1 to 8 are
+        /// compass directions running clockwise from north.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EtiquetasOrienta =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "DE", new[]
+                    {
+                        "Innenwand", "Nord", "Nord-Ost", "Ost", "Süd-Ost", "Süd", "Süd-West", "West", "Nord-West"
+                    }
+                },
+                {
+                    "ES", new[]
+                    {
+                        "Pared interior", "Norte", "Noreste", "Este", "Sureste", "Sur", "Suroeste", "Oeste", "Noroeste"
+                    }
+                },
+                {
+                    "EN", new[]
+                    {
+                        "Interior wall", "North", "North-East", "East", "South-East", "South", "South-West", "West",
+                        "North-West"
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Room type labels by language code, matched without regard to case. Every array has four
+        /// entries, ordered from lightest to heaviest. The mark in parentheses is the same in all
+        /// languages.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EtiquetasTipo =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DE", new[] { "sehr leicht (XL)", "leicht (L)", "mittel (M)", "schwer (S)" } },
+                { "ES", new[] { "muy ligero (XL)", "ligero (L)", "medio (M)", "pesado (S)" } },
+                { "EN", new[] { "very light (XL)", "light (L)", "medium (M)", "heavy (S)" } }
+            };
+
+        /// <summary>
         /// Returns a row only when the filter matches exactly one. Three matching rows and no
         /// matching row both give null, so a caller cannot tell an ambiguous filter from a missing
         /// entry. Orden cannot change the result because at most one row is returned.
@@ -48,6 +97,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the labels of one language and falls back to IdiomaBase when the language is null
+        /// or has no labels. The result is a copy, so changes a caller makes to it do not reach
+        /// later calls.
+        /// </summary>
+        private static string[] getEtiquetas(Dictionary<string, string[]> etiquetas, string idioma)
+        {
+            string[] textos;
+            if (!etiquetas.TryGetValue(idioma ?? "", out textos))
+            {
+                textos = etiquetas[IdiomaBase];
+            }
+
+            return (string[])textos.Clone();
         }
 
         public DataTable getTextosKS(string idioma, string objeto)
@@ -176,22 +241,18 @@
 
         public string[] getHabitacionOrienta()
         {
-            try
-            {
-                // Fixed list of nine labels. Index 0 is the interior wall, and indexes 1 to 8 are
-                // compass directions running clockwise from north.
-                return new[]
-                        {
-                            "Innenwand",
-                            "Nord",
-                            "Nord-Ost",
-                            "Ost",
-                            "Süd-Ost",
-                            "Süd",
-                            "Süd-West",
-                            "West",
-                            "Nord-West"
-                        };
+            return getHabitacionOrienta(IdiomaBase);
+        }
+
+        /// <summary>
+        /// Orientation labels in the given language (DE, ES or EN), or in German for any other
+        /// value. Each position means the same in every language.
+        /// </summary>
+        public string[] getHabitacionOrienta(string idioma)
+        {
+            try
+            {
+                return getEtiquetas(EtiquetasOrienta, idioma);
             }
             catch (Exception e)
             {
@@ -201,10 +262,18 @@
 
         public string[] getHabitacionTipo()
         {
-            try
-            {
-                // Fixed list of four labels, ordered from lightest to heaviest.
-                return new[] { "sehr leicht (XL)", "leicht (L)", "mittel (M)", "schwer (S)" };
+            return getHabitacionTipo(IdiomaBase);
+        }
+
+        /// <summary>
+        /// Room type labels in the given language (DE, ES or EN), or in German for any other
+        /// value. Each position means the same in every language.
+        /// </summary>
+        public string[] getHabitacionTipo(string idioma)
+        {
+            try
+            {
+                return getEtiquetas(EtiquetasTipo, idioma);
             }
             catch (Exception e)
             {
